When a PvpEnemy unit uses its ultra skill, the two fighters are positioned wrongly. The target is pulled across the stage to where the caster stands, stays in the air if it was airborne, and ends the skill on the caster's depth while the caster keeps the target's. Every other caster goes to its target, grounds it and hands its depth back afterwards. PvpEnemy casters should do the same, but stand on the right of the target at the usual distance. Boss parts must not be moved, and other unit types must behave exactly as they do now.

The opening of an ultra skill has one simple intention, which is clear from the non-PvP path. The target is dropped to y 0 and brought onto the caster's z, its velocity is cleared, and the caster is placed at the target's x minus `CalcInitialDistance`. When the skill ends, the target's z is put back. A PvpEnemy caster faces the other way, so it needs the mirror image of this, with the caster on the target's right.

The present code tries to get that mirror image by calling `flip` before and after the repositioning. `flip` swaps the scale and local position of the two units. The scales are swapped twice and end up where they started, so they contribute nothing. The positions are a different matter. Between the two calls each unit stands in the other's place, and everything that is read or written there belongs to the wrong unit once the second swap has run.

Take a PvpEnemy caster at (8, 0, 2), a target at (3, 1.5, 1) and a distance of 2.4, assuming that `playAreaPosition` and `localPosition` agree. After the first swap the target stands at (8, 0, 2), and that is what gets stored as its original position. The target then goes to (8, 0, 1) and the caster to (5.6, 1.5, 1). The second swap leaves the caster at (8, 0, 1) and the target at (5.6, 1.5, 1). The caster is on the correct side, but the target has been dragged from 3 to 5.6 and is still at height 1.5, because the grounding landed on the caster.

The end of the skill makes it worse. The restore copies z from `_targetOriginalPosition`, which holds 2, the caster's depth. The target therefore finishes on z 2, while the caster was left on z 1 and nothing in the repositioning gives it back its old value. The two units have traded depths. A second ultra skill from the same caster would trade them again, so the draw order or lane of the fighters would probably depend on how many skills have been used.

One narrow remedy would be to record the target's z before the first swap. That would correct the value written at the end, but the caster would still be on the wrong depth, the target would still be pulled over, and the grounding would still hit the wrong unit. Swapping only the scales would not help either, since the side on which the caster stands comes purely from the arithmetic on x. The swap itself is the cause, so I want it gone rather than compensated for.

The only thing that really differs for a PvpEnemy is the sign of the horizontal offset. I put that in a small private helper, `CalcInitialOffsetX`, which returns the distance as it is for PvpEnemy and negated for everyone else. `AdjustUnitPosition` then has a single path that works on the real positions of both units. With the same example the target goes to (3, 0, 2) and the caster to (5.4, 0, 2), and afterwards the target's z returns to 1 while the caster keeps its own 2.

For other unit types the result is the same as before. A caster at (1, 0, 2) with a target at (5, 1.5, 1) and a distance of 2.4 gives a target at (5, 0, 2) and a caster at (2.6, 0, 2) under both versions, and z 1 is restored to the target. `ShortPhysicUltraSkillAI` overrides `CalcInitialDistance`, so I leave that method's signature and meaning alone: it stays an unsigned distance, and I say so in a comment so that no subclass starts returning negative values to mirror itself.

Boss parts deserve a look as well. The `IsBossPart` check skips the grounding, but the swaps sit outside it, so a PvpEnemy caster would still displace a boss part through the second `flip`. With the swaps gone, the check covers every write to the target. That pairing may never happen in a real match, but the rule is now the same for all casters.

The stored state can shrink too. The caster's position is only needed while the units are being placed, so it becomes a local, and all that has to survive until the end is the target's z. I keep that as a single float, `_targetOriginalZ`. The restore still writes through `localPosition` as it does today. A caster whose target is close to the right wall may now start beyond that wall, just as a normal caster can near the left one, and the step that pushes both units back inside the walls at the end should handle it.

A test should use different x, y and z for the two units and pin down both phases. For a PvpEnemy caster I would assert that the target keeps its x and lands on y 0, that the caster stands at the target's x plus the distance with its own y and z, and that each unit has its own z when the skill is over. The same assertions with the offset negated should hold for another unit type, and a boss part should not move in either case. It is also worth checking in the game that the ultra skill effect, which starts after the placement, still frames the fighters well now that they meet at the target's position.

@@ -3,8 +3,8 @@
  * Cutin or the start animation, Started and Invoked. Starting moves a non-boss target to y 0 and
  * places the unit at its x minus CalcInitialDistance. It plays the effect and voice, then runs
  * either the start animation or a timed cut-in. OnFinishUltraSkill stops the effect, applies any
- * field and pushes both units back inside the stage walls. For PvpEnemy units, the unit and target
- * swap scale and local position before and after the repositioning.
+ * field and pushes both units back inside the stage walls. PvpEnemy units face the other way, so
+ * they are placed at the target's x plus CalcInitialDistance instead.
  */
 using UnityEngine;
 
@@ -24,8 +24,10 @@
 	protected State state;
 	UltraSkillEffect _ultraSkillEffect;
 	BattleStage _battleStage;
-	Vector3 _myOriginalPosition;
-	Vector3 _targetOriginalPosition;
+	/// <summary>
+	/// The target's z before the skill moved it onto the unit's z.
+	/// </summary>
+	float _targetOriginalZ;
 	/// <summary>
 	/// The cut-in counts as finished once Time.time reaches this.
 	/// </summary>
@@ -95,36 +97,35 @@
 
 	void AdjustUnitPosition ()
 	{
+		var unitPosition = this.unit.playAreaPosition;
+		var targetPosition = this.targetUnit.playAreaPosition;
+		this._targetOriginalZ = targetPosition.z;
+		if (!this.targetUnit.IsBossPart) {
+			targetPosition.y = 0.0f;
+			targetPosition.z = unitPosition.z;
+			this.targetUnit.playAreaPosition = targetPosition;
+			this.targetUnit.rigidbody2D.velocity = Vector2.zero;
+		}
+		// A target at x 5 with an initial distance of 2.4 puts the unit at x 2.6, or at x 7.4
+		// for a PvpEnemy unit.
+		unitPosition.x = targetPosition.x + CalcInitialOffsetX();
+		this.unit.playAreaPosition = unitPosition;
+	}
+
+	float CalcInitialOffsetX ()
+	{
+		var distance = CalcInitialDistance();
+		// PvpEnemy units attack from the right of the target, all others from the left.
 		if (this.unitContext.parameter.type == UnitType.PvpEnemy) {
-			flip(this.unit, this.targetUnit);
-		}
-		this._myOriginalPosition = this.unit.playAreaPosition;
-		this._targetOriginalPosition = this.targetUnit.playAreaPosition;
-		var pos = this._targetOriginalPosition;
-		if (!this.targetUnit.IsBossPart) {
-			pos.y = 0.0f;
-			pos.z = this._myOriginalPosition.z;
-			this.targetUnit.playAreaPosition = pos;
-			this.targetUnit.rigidbody2D.velocity = Vector2.zero;
-		}
-		// A target at x 5 with an initial distance of 2.4 puts the unit at x 2.6.
-		this._myOriginalPosition.x = pos.x - CalcInitialDistance();
-		this.unit.playAreaPosition = this._myOriginalPosition;
-		if (this.unitContext.parameter.type == UnitType.PvpEnemy) {
-			flip(this.unit, this.targetUnit);
-		}
-	}
-
-	void flip (BattleUnitBase unit1, BattleUnitBase unit2)
-	{
-		var holder = unit1.transform.localScale;
-		unit1.transform.localScale = unit2.transform.localScale;
-		unit2.transform.localScale = holder;
-		var holder2 = unit1.transform.localPosition;
-		unit1.transform.localPosition = unit2.transform.localPosition;
-		unit2.transform.localPosition = holder2;
-	}
-
+			return distance;
+		}
+		return -distance;
+	}
+
+	/// <summary>
+	/// Horizontal distance to the target when the skill starts. It is unsigned; the side is
+	/// chosen by the unit type.
+	/// </summary>
 	protected virtual float CalcInitialDistance ()
 	{
 		return 1f;
@@ -176,7 +177,7 @@
 		}
 		var holder = this.targetUnit.transform.localPosition;
 		// Only the target's z is restored; x and y stay where the skill left them.
-		holder.z = this._targetOriginalPosition.z;
+		holder.z = this._targetOriginalZ;
 		this.targetUnit.transform.localPosition = holder;
 		MoveInsideWall(this.targetUnit);
 	}
